The direct light builder reads two effect type settings from the condition script, and both only work in one exact spelling. A script that sets main-light-effect-type to "Pixel" silently gets the vertex function, and one that sets aux-light-effect-type to "none" still has its aux lights built. The two settings even expect opposite casing, so this is an easy mistake to make and a hard one to spot on screen. Letter case should not matter for either value. Scripts already spelled as expected must behave as before, and any other main light type should still mean vertex lighting.

The builder takes two decisions from script text. For the main light it reads main-light-effect-type and compares it with "pixel" through a plain Equals; for the aux lights it reads aux-light-effect-type and compares it with "NONE" the same way. Plain Equals on strings is ordinal and case sensitive, so each setting has exactly one spelling that works. The comments beside both checks say as much, and the first even gives "Pixel" as a value that ends up on the vertex path.

What makes this a bug and not just strictness is that a near miss is never reported. The main light check has an else branch that takes everything that is not "pixel", so a wrongly cased value is treated as a request for vertex lighting. The aux check is inverted: everything that is not "NONE" goes on into the aux branch. In both cases the script author gets the opposite of what was written, and nothing points back at the script. The two literals also disagree on convention, one all lower case and one all upper case, so an author who is consistent across the two settings is bound to get one of them wrong.

Take a script with main-light-effect-type set to "Pixel". Today "Pixel".Equals("pixel") is false, so functionParam comes from lights-vertex-direct-function. With a comparison that ignores case the same value matches, and functionParam comes from lights-pixel-direct-function, which is what the author asked for. A value of "pixel" takes the pixel branch both before and after, and "vertex" takes the vertex branch both before and after.

Now take aux-light-effect-type set to "none". Today "none".Equals("NONE") is false, the negation makes the condition true, and the aux branch is entered even though the script says there should be no aux lights. Afterwards "none" counts as a match, the negation makes the condition false, and the branch is skipped. "NONE" is skipped in both versions, and a value such as "vertex" still enters the branch in both.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase. The tempting alternative is to call ToLower on the script value and keep the literals, but ToLower follows the current culture. Under a Turkish culture the capital I in "PIXEL" lowers to a dotless i, so the result would not equal "pixel" and the bug would survive on those machines only. The ordinal comparison has no such dependency, needs no temporary string, and comes from System, which the file already imports because it uses String.

I also considered rejecting unknown main light types with an exception. That would catch real typos such as "pixle", but it would also break any script that relies on the else branch with some word of its own for vertex lighting. I don't know which words existing scripts use, so turning a working scene into a failing one is too high a price here. The fallback to the vertex function stays, and the comment on it now says that it applies to any type other than "pixel" in whatever case. For the same reason I don't trim whitespace: whether the script reader already does that still has to be checked, and it is a separate question from casing.

Both checks need the same rule, so it goes into one small private helper, isEffectType, and the two expected words become private constants next to DIRECT_LIGHT. That way the two settings cannot drift apart again. The choice of the main light function moves into its own helper that returns the function name, which leaves a single assignment to functionParam where the if and else used to be. Both helpers are static because they depend only on their arguments. The script lookups keep their order: the type is read first, then only the one function setting that applies.

A missing setting deserves a thought. If getString were to return null, the present code fails on the call to Equals. The helper calls Equals on the script value too, so that case still fails the same way instead of quietly becoming vertex lighting. I prefer that to the static String.Equals, which would accept null and hide an absent setting behind the same sort of silent fallback this work is meant to reduce.

Nothing changes for code that uses the builder. INDirectLightCondition constructs it with its script and itself, and the constructor and public members keep their signatures. What can change is a scene whose script has an odd casing today: "Pixel" moves from vertex to pixel lighting, and "none" loses its aux lights. That is the purpose, but it is a visible difference. The aux builder probably reads its own type setting from the script as well, and whether it is equally strict about case is worth checking separately; nothing here alters the text it would read.

A test should pin the main light choice for "pixel", "Pixel" and "PIXEL", all resolving to the pixel setting, and for "vertex" and an unknown word, both resolving to the vertex setting. For the aux lights it should show that "NONE", "None" and "none" all add nothing, while another type still reaches the aux branch. Running the "PIXEL" case under a Turkish culture would guard against someone later swapping the comparison for a culture-aware one.

@@ -3,6 +3,7 @@
  * INAuxLightBuilder unless the script turns them off. For group 300 it sets shadow use on the
  * condition's main light and picks the pixel or vertex direct-light function named in the script.
  * It wraps that function with a locator whose factory always supplies that same light object.
+ * The effect types named in the script are compared without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public class INDirectLightEffectBuilder<D> : INEffectBuilder<D>
     {
         public const string DIRECT_LIGHT = "directLight";
+
+        //Effect types the script can name, in any letter case
+        private const string PIXEL_EFFECT_TYPE = "pixel";
+        private const string NO_EFFECT_TYPE = "NONE";
+
         //Used to get light to draw
         private INDirectLightCondition<D> condition;
 
@@ -39,6 +45,29 @@
 
             this.auxLightEffectBuilder = new INAuxLightBuilder<D>(
                 conditionScript);
+        }
+
+        //-----------------------------------------------------------
+        // Returns the name of the direct-light function the script wants for the main light.
+        // Any type other than "pixel", in whatever letter case, selects the vertex function.
+        private static String getMainLightFunctionParam(BCPropertyScript script)
+        {
+            String lightType = script.getString("main-light-effect-type");
+
+            if (isEffectType(lightType, PIXEL_EFFECT_TYPE))
+            {
+                return script.getString("lights-pixel-direct-function");
+            }
+
+            return script.getString("lights-vertex-direct-function");
+        }
+
+        //-----------------------------------------------------------
+        // Tells whether a script value names the given effect type. The comparison is ordinal, so
+        // the result does not depend on the culture of the machine.
+        private static bool isEffectType(String scriptValue, String effectType)
+        {
+            return scriptValue.Equals(effectType, StringComparison.OrdinalIgnoreCase);
         }
 
         //-----------------------------------------------------------
@@ -58,19 +87,7 @@
                 INGeneralFeederLocator<D> locator = new INGeneralFeederLocator<D>(
                     DIRECT_LIGHT);
 
-                String lightType = script.getString("main-light-effect-type");
-                String functionParam;
-
-                // Any value other than exactly "pixel" selects the vertex function, including
-                // unknown spellings such as "Pixel".
-                if (lightType.Equals("pixel"))
-                {
-                    functionParam = script.getString("lights-pixel-direct-function");
-                }
-                else
-                {
-                    functionParam = script.getString("lights-vertex-direct-function");
-                }
+                String functionParam = getMainLightFunctionParam(script);
 
                 locator.setFeederFactory(new INFixedFeederFactory(light));
 
@@ -80,9 +97,10 @@
                     light.getFunction(functionParam), locator));
             }
 
-            // This check runs for every group, not only 300. Only the exact string "NONE" skips
-            // the aux builder.
-            if (!script.getString("aux-light-effect-type").Equals("NONE"))
+            // This check runs for every group, not only 300. Only the word "NONE", in any letter
+            // case, skips the aux builder.
+            String auxLightType = script.getString("aux-light-effect-type");
+            if (!isEffectType(auxLightType, NO_EFFECT_TYPE))
             {
                 // The condition parameter is passed on here, while the main light above comes from
                 // the condition given to the constructor.
